A rule receives input data, but it has no way to say that it is irrelevant for that data. It is always evaluated, and it always announces its dependencies and result types, so a rule meant for only some inputs has to bury that condition inside its evaluator. Let a rule decide from the supplied data whether it takes part at all. A rule that opts out should derive nothing and report no dependencies, list dependencies or result types. Rules that express no opinion, and rules that have not yet been given data, must behave as they do today.

The rule already holds what it needs for this decision. SetData stores the input in Data, and subclasses can read it, but nothing in the public surface reacts to it. Evaluate always goes straight to Eval.Evaluate(library), and the three descriptor queries always forward to the same evaluator. The only place left for a condition on the data is the evaluator that GetEval returns, and even then the rule still announces dependencies and results it will never act on.

That last part is why guarding Evaluate alone is not enough. Processor has a GetRulesDependingOn method that takes a collection of facts, so rules are selected by what they depend on. A rule that is switched off but still lists its dependencies would keep being picked for nothing. A stale result type is probably worse: if anything waits for all producers of a fact before handing over a complete list, it would count a producer that stays silent. An opted-out rule should therefore look empty from every side.

For the extension point I want a protected virtual method, AppliesTo, that takes the data and returns true by default. Making it abstract would force every existing rule to state an opinion, and a constructor flag would be fixed before the data exists. Passing the data as an argument makes it plain what the answer is based on. An existing subclass that already has a member with this name and signature would get a hiding warning, so a quick search for that is worthwhile.

The next question is when to ask. Calling AppliesTo from Evaluate and from each query would work, but a query made before SetData would hand the override a default value, which for a reference type is null. It would also let the answer differ between a dependency query and the evaluation that follows if the data object is mutable. Asking once in SetData and keeping the answer in a private Applies property avoids both. The price is that later mutation of the data object is not noticed, and the comment on AppliesTo should say so.

Applies starts out true. A rule that has never been given data then goes on forwarding everything to its evaluator, as now. In SetData I assign Data before asking, so an override that reads the property instead of its parameter sees the same value. If an override throws, the exception leaves SetData, which seems right: the rule cannot say whether it belongs, and guessing would hide the mistake.

Take a Rule<int> whose override returns data > 0. With 0 supplied, Evaluate under the present lines calls the evaluator, and GetDependencies returns whatever that evaluator lists. With the new lines Applies is false, Evaluate returns at once, and all three queries give an empty sequence. With 5 supplied, Applies is true and each member forwards to Eval exactly as before. A rule without an override gets true for both 0 and 5 and shows no difference.

There is a useful side effect. Eval calls GetEval on first access, and none of the guarded members touches Eval when Applies is false. A rule that has opted out before anything used it never builds its evaluator, so GetEval need not cope with data the rule has just declined. If the same rule is later given other data, the question is asked again and the rule can come back. An evaluator that was already built is kept, as it is today, and I leave that behaviour alone.

One thing still has to be checked in the processor: whether it supplies the data before it collects dependencies and result types. The comment on SetData only promises that this happens before any evaluation. If the descriptors are collected earlier, an opted-out rule would still announce them, although the guard in Evaluate would keep it from deriving anything. That guard also matters if rules without dependencies are started unconditionally, so it stays even though the empty queries might seem to make it redundant.

Tests should pin down a rule with no override, a rule that accepts its data and one that declines it, checking Evaluate and all three queries each time. Two more are worth having: a declining rule queried before SetData still reports its evaluator's descriptors, and supplying acceptable data after unacceptable data switches the rule back on. For a rule that declines from the start, a counter in GetEval should stay at zero.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyravex.Business.InferenceEngine
 {
@@ -23,12 +24,38 @@
         protected TData Data { get; private set; }
 
         /// <summary>
+        /// The answer AppliesTo gave for the current Data. True until SetData is called, so a rule
+        /// that has no data yet behaves as one that applies.
+        /// </summary>
+        private bool Applies { get; set; } = true;
+
+        /// <summary>
+        /// Decides whether the rule takes part for the given input data. A rule that does not apply
+        /// derives nothing and reports no dependencies or result types. Asked once each time data is
+        /// supplied, so later changes inside the data object are not noticed.
+        /// </summary>
+        /// <param name="data">The input data just supplied; Data already holds the same value.</param>
+        /// <returns>True if the rule takes part, which is the default.</returns>
+        protected virtual bool AppliesTo(TData data)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Not thread safe: two threads reaching this first could each call GetEval.
         /// </summary>
         private Evaluator Eval => _eval ?? (_eval = GetEval());
 
+        /// <summary>
+        /// Derives new facts from the library. Does nothing if the rule does not apply.
+        /// </summary>
         public void Evaluate(ILibrary library)
         {
+            if (!Applies)
+            {
+                return;
+            }
+
             Eval.Evaluate(library);
         }
 
@@ -51,28 +78,38 @@
             return new AllFactBuilder<TData1>();
         }
         
+        /// <summary>
+        /// Empty if the rule does not apply, so that no fact leads to it.
+        /// </summary>
         public IEnumerable<FactDescriptor> GetDependencies()
         {
-            return Eval.GetDependencies();
+            return Applies ? Eval.GetDependencies() : Enumerable.Empty<FactDescriptor>();
         }
 
+        /// <summary>
+        /// Empty if the rule does not apply.
+        /// </summary>
         public IEnumerable<FactDescriptor> GetListDependencies()
         {
-            return Eval.GetListDependencies();
+            return Applies ? Eval.GetListDependencies() : Enumerable.Empty<FactDescriptor>();
         }
 
+        /// <summary>
+        /// Empty if the rule does not apply, since it will not produce anything.
+        /// </summary>
         public IEnumerable<FactDescriptor> GetResultTypes()
         {
-            return Eval.GetResultTypes();
+            return Applies ? Eval.GetResultTypes() : Enumerable.Empty<FactDescriptor>();
         }
 
         /// <summary>
         /// Called by the processor before any evaluation, so Data is the default value until a
-        /// Processor is constructed.
+        /// Processor is constructed. Also settles whether the rule applies to that data.
         /// </summary>
         internal void SetData(TData data)
         {
             Data = data;
+            Applies = AppliesTo(data);
         }
     }
 }
